The turret range map always draws the full square reach around the footprint, even when the turret covers only a small part of it. For a long, one-sided range most of the map is grey filler, and the whole list is shrunk to make room for it, so the cells that matter become hard to read. Let a screen ask, when it shows a turret, for a map limited to the footprint and the cells actually in range, still fitting the 100-unit space in both directions. Screens that do not ask must keep today's map.

SetRange sizes its grid purely from numbers: columnCount is maxRange * 2 + size2.x and lineCount is maxRange * 2 + size2.y. Nothing about the shape of the range enters into that. The range table is consulted only afterwards, cell by cell, to choose between the blue and the grey item. So a turret that covers a narrow strip gets exactly as large a map as one that covers everything within the same reach.

That matters because the size of the grid also decides how large each cell appears. The scale is 100 divided by 11 * columnCount + 1, capped at 1, so every grey column beyond a total of nine columns makes the useful cells smaller. A table that leans to one side pays for empty space on the other side, and the code has no way to avoid it.

Take a 1×1 turret with maxRange 6 whose table holds only the six cells straight up from it, y from 1 to 6. Today that gives 13 columns and 13 lines, 169 items in all: one red, six blue and 162 grey. The width is 144, the scale comes out at about 0.69, and a cell ends up roughly 7.6 units wide. With cropping, only column 6 and lines 6 to 12 remain, so the grid is one column by seven lines, 12 wide and 78 high. The scale is 1 and all seven items say something.

I want this to be something the caller asks for, not a new default. The building message, the handbook and the level recipe screens all call SetDetail with just a turret, and for them the surrounding grey may be useful as a sense of distance. An optional argument on SetDetail, false when left out, keeps those calls compiling and sends them through the full rectangle, which starts at 0,0 and has the same two counts as before. Item order, colours and scale follow from those, so they stay as they are.

The choice is stored in m_cropRange beside m_turret, because SetRange already takes its input from a field that SetDetail assigns. SetDetail assigns it on every call, so a component that is shown once cropped and then reused without the argument goes back to the full map. Setting it before the CanAttack check also means that both branches honour it, and a turret that cannot attack gets a cropped map as well if the screen wants one.

For the cropping itself I keep the existing index space and only narrow which indices are drawn. IsCoveredBySelf compares against maxRange, and the coordinate shift subtracts maxRange, so both depend on x and y being positions in the full grid. If I renumbered the cropped cells from zero, both would need an offset, and an error there would colour the wrong cells quietly. With a RectInt of full-grid indices the loops simply start and stop elsewhere, and rows still run from the highest y down.

The rectangle starts out as the footprint and grows to take in each cell the table contains. Starting there, and not from an empty box, guarantees that the red block is always part of the map. It also settles the empty table: with maxRange 3 and a 1×1 footprint the full map is 7 by 7 with a single red cell in the middle, while the cropped one is that single red cell. The search covers only the full grid, so a table entry beyond maxRange, if there ever is one, is ignored just as it is now.

The scale needs more care than I first expect. Using the column count alone is good enough for the full map as long as the footprint is roughly square, because the two counts differ only by the footprint's sides. A cropped map has no such balance. A strip of twelve cells straight up from a 1×1 turret crops to one column and thirteen lines. By width alone the scale would be 1 and the list would stand 144 units tall, whereas today's 25-column map of the same turret is scaled to 100. So a cropped map is scaled by its longer side, which gives about 0.69 here and a height of 100.

I do not extend that rule to the full map. A footprint taller than it is wide can already exceed 100 units in height there, but correcting it would alter what present callers get, and this is not the place for that. The comment beside the scale therefore has to describe the two cases separately, and the one above the final width and height should speak of a target size, since the width is no longer always what limits it.

A range that is symmetric and reaches maxRange in all four directions gains nothing, and that is correct: its rectangle is the full grid and its counts are equal for a square footprint, so the result matches the uncropped one. The extra cost is one more table lookup per cell of the full grid, which is negligible at these sizes and is paid only when cropping is requested.

Two things remain to be checked outside this code. One is where the list sits: its width and height already change with maxRange, so the layout probably copes with different sizes, but a screen that opts in should be looked at with a very narrow map. The other is the range table of a turret with maxRange 0. At present every cell there is footprint and the table is never asked, whereas cropping does ask it, so it has to be a real, if empty, table. That is probably the case already.

A test should pin the full map first: SetDetail with only a turret, maxRange 2 and a 1×1 footprint must still give 25 items in five columns at scale 1. Then, with cropping, the six-cell strip should give seven items in one column with red last, since rows go from the top down. The twelve-cell strip should end up no taller than 100 units after scaling, and a cropped call followed by a plain one on the same component should bring the full map back.

@@ -4,7 +4,8 @@
  * turret's setting can attack, while the range grid is rebuilt in both cases. SetRange lays out a
  * square-celled GList around the turret's footprint. It colours each cell by checking the
  * footprint first and the turret's range table second, then scales the list so its width stays
- * within 100 units.
+ * within 100 units. On request the grid is cropped to the footprint and the cells in range, and
+ * then its height stays within 100 units too.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -75,6 +76,12 @@
         private Turret m_turret;
 
         /// <summary>
+        /// Set by SetDetail on every call. When true, SetRange leaves out the outer rows and columns
+        /// that hold neither the footprint nor a cell in range.
+        /// </summary>
+        private bool m_cropRange;
+
+        /// <summary>
         /// Item resources used for range cells: outside the range, inside the range, and the
         /// turret's own footprint.
         /// </summary>
@@ -87,9 +94,18 @@
         /// </summary>
         private const string URL_Bullet = "ui://jsuuai76t56cb2ll";
 
-        public void SetDetail(Turret turret)
+        /// <summary>
+        /// Fills the component for the given turret.
+        /// </summary>
+        /// <param name="turret">The turret to show.</param>
+        /// <param name="cropRange">
+        /// True to limit the range map to the footprint and the cells in range. False draws the full
+        /// reach on every side.
+        /// </param>
+        public void SetDetail(Turret turret, bool cropRange = false)
         {
             m_turret = turret;
+            m_cropRange = cropRange;
             if (turret.Setting.CanAttack == true)
             {
                 // Page 0 for attacking turrets and page 1 otherwise. The page is selected before
@@ -121,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Smallest block of grid cells that holds the footprint and every cell in range. The result
+        /// uses the indices of the full grid, where the footprint starts at (maxRange, maxRange).
+        /// </summary>
+        private static RectInt GetUsedCells(RangeTable rangeTable, Vector3Int size, int maxRange)
+        {
+            // Starts from the footprint, so the red block is kept even when the range is empty. The
+            // max values are exclusive.
+            int minX = maxRange;
+            int minY = maxRange;
+            int maxX = maxRange + size.x;
+            int maxY = maxRange + size.y;
+            for (int y = 0; y < maxRange * 2 + size.y; y++)
+            {
+                for (int x = 0; x < maxRange * 2 + size.x; x++)
+                {
+                    if (rangeTable.Contains(new CubicGridCoord(x - maxRange, y - maxRange, 0)))
+                    {
+                        minX = Mathf.Min(minX, x);
+                        minY = Mathf.Min(minY, y);
+                        maxX = Mathf.Max(maxX, x + 1);
+                        maxY = Mathf.Max(maxY, y + 1);
+                    }
+                }
+            }
+
+            return new RectInt(minX, minY, maxX - minX, maxY - minY);
+        }
+
         private void SetRange()
         {
             // Footprint size of the turret. Its x and y set the red block in the middle of the
@@ -147,21 +192,27 @@
 
             RangeTable rangeTable = m_turret.AttackRange_GetSelf().rangeTable;
             m_List_Range.RemoveChildrenToPool();
-            // The grid adds maxRange cells on each side of the footprint. maxRange 2 with a 1×1
-            // footprint gives 5 columns and 5 lines.
-            int columnCount = maxRange * 2 + size2.x;
-            int lineCount = maxRange * 2 + size2.y;
+            // The full grid adds maxRange cells on each side of the footprint. maxRange 2 with a 1×1
+            // footprint gives 5 columns and 5 lines. A cropped grid keeps the same indices and only
+            // draws fewer of them.
+            RectInt cells = m_cropRange
+                ? GetUsedCells(rangeTable, size2, maxRange)
+                : new RectInt(0, 0, maxRange * 2 + size2.x, maxRange * 2 + size2.y);
+            int columnCount = cells.width;
+            int lineCount = cells.height;
             m_List_Range.columnCount = columnCount;
             m_List_Range.lineCount = lineCount;
             // Each cell takes 11 units plus a 1-unit edge. With 5 columns the width is 56 and the
             // scale is 1. With 13 columns the width is 144 and the scale is about 0.69, so the
-            // list fits in 100. Only the column count sets the scale.
-            float scale = Mathf.Min(100.0f / (11 * columnCount + 1), 1.0f);
+            // list fits in 100. Only the column count sets the scale of a full grid. A cropped grid
+            // can be much taller than wide, so there the longer side sets it.
+            int fitCount = m_cropRange ? Mathf.Max(columnCount, lineCount) : columnCount;
+            float scale = Mathf.Min(100.0f / (11 * fitCount + 1), 1.0f);
             // Rows are added from the highest y down, so the list's top row shows the largest y,
             // while columns run left to right.
-            for(int y = lineCount-1; y >= 0; y--)
-            {
-                for (int x = 0; x < columnCount; x++)
+            for(int y = cells.yMax - 1; y >= cells.yMin; y--)
+            {
+                for (int x = cells.xMin; x < cells.xMax; x++)
                 {
                     // Shifts grid indices so the turret's origin cell becomes coordinate (0,0). x
                     // equal to maxRange maps to 0.
@@ -183,7 +234,7 @@
                 }
             }
             // Sets the unscaled size to exactly fit the grid. The scale applied below then shrinks
-            // it to the target width.
+            // it to the target size.
             m_List_Range.width = 11 * columnCount + 1;
             m_List_Range.height = 11 * lineCount + 1;
             m_List_Range.scaleX = scale;
